When fame earned in the current season lifts the player to a higher rank, the season progress view simply shows the new number. Nothing bound to it can tell that a rank was just gained, or how many, so a rank-up passes without notice, most of all when it is earned while the view is hidden. The view should report a fresh gain and its size for a few seconds, with the duration adjustable per view and zero switching it off. First load, a new season or a login must not count as gains. Existing bindings keep working.

SeasonRank is the only thing this view model says about rank. It starts at 1, is overwritten whenever progress is refreshed, and gets one extra step when accrued fame reaches the season's maximum. The value it had before is gone the moment the new one is written. A binding can therefore draw the current rank, but it cannot tell a rank that was reached a second ago from one that was reached last week.

Take a player whose last refresh gave rank 3 and whose next one gives rank 5. Today SeasonRank goes from 3 to 5 and that is all a binding receives. What I want is that the same refresh also sets HasRankedUp to true and RanksGained to 2, and that HasRankedUp falls back to false about three seconds later. A refresh that goes from 3 to 3 should leave both values alone.

The tempting shortcut is to compare the old SeasonRank with the new one at the point of assignment. That goes wrong at once, because SeasonRank is 1 before any season is applied. A player who opens the game at rank 5 would be congratulated on four ranks they already had. So I keep a separate baseline, made of the season and the rank last seen, and an empty baseline means there is nothing to compare with yet.

A separate baseline also solves the hidden case. SeasonScreenViewModel calls RefreshView(null) on this object directly, and I cannot assume the object is always active at that moment. If it is hidden, SeasonRank may still move, but nobody would see the announcement, and a coroutine cannot start on an inactive object. UpdateRankUp therefore returns before it touches the baseline, and the gain is still there to be found by the next refresh on an active object.

That matters for the most common path, which is probably a player leaving the view, earning fame in a match and coming back. Disabling the object does not clear the baseline. OnEnable reads the season held by the service, and the refresh that follows compares it with the rank the player last saw. The limit is that the baseline lives in the instance: if the object is destroyed in between, the next first refresh only records a rank. I accept that, since storing ranks elsewhere is a much larger feature.

The comparison only makes sense within one season. If the baseline's SeasonId differs from that of the season being applied, the gain is taken as zero and the new rank becomes the baseline. An announcement still running from the old season is stopped as well, because a banner about the previous season next to the new season's rank would be misleading. A rank that goes down within a season gives a negative difference, announces nothing and lowers the baseline.

Login needs its own treatment. The season read after a login may belong to a different account in the same season, so SeasonId alone does not protect against a false gain from, say, rank 2 to rank 9. OnPlayerLoginSuccessfulEvent therefore drops the baseline season before it asks for an update. The cost is that a gain landing exactly across a fresh login by the same player goes unannounced, which I find better than a false celebration.

Completion fits without a special case as long as the check runs after the extra increment. If the last refresh gave rank 5 and the player then reaches the season's maximum fame within that tier, SeasonRank becomes 6 and RanksGained is 1. Calling UpdateRankUp any earlier would miss that final step, so it has to be the last thing RefreshSeasonProgress does.

For the timing I reuse CoroutineUtils.ExecuteAfterPredicate, the helper this class already relies on for its deferred refresh, with a predicate that compares unscaled time with a stored hide time. Unscaled time keeps the announcement from sticking if the game is paused through the time scale. Because the predicate reads a field, a second gain during the announcement only has to move the hide time forward, and no second coroutine is needed.

A second gain during the announcement should also add up. If a view is showing a gain of 1 and another refresh brings one more, RanksGained becomes 2; replacing it with 1 would understate what the player has just earned. Once the announcement has ended, the next gain starts from its own size. A refresh with no gain changes neither value, so a repeated RefreshView call cannot cut the announcement short. RanksGained keeps its last value after HasRankedUp goes false, so a banner that is fading out does not flip to zero.

Cancelling belongs in StopCoroutines, which already drops the pending refresh when the object goes away. It stops the rank-up coroutine and clears HasRankedUp, but raises nothing there, since notifying bindings during teardown is asking for trouble. The consequence is that a binding could still hold true when the object comes back, so OnEnable raises HasRankedUp next to IsSeasonEnabled. An announcement cut off by closing the view is not repeated, because its baseline has already moved.

The duration is a serialized field with a default of three seconds. Several views may well show season progress, and not each of them should celebrate, so zero or less switches the announcement off. In that mode the baseline still advances, which keeps the rule simple: the setting decides whether a gain is announced and never how it is measured. Existing prefabs should pick up the default, and without a binding to the new properties nothing looks different in them.

Nothing changes for present callers. SeasonRank and IsSeasonCompleted are computed as before and RefreshView keeps its signature. As the header says, a refresh raises every property change once progress has been applied, so the new values should reach bindings along with the rank. Only the later drop of HasRankedUp and its state on enable need a notification of their own, and both use the same boolean form of RaisePropertyChanged as the enabled flag. The header comment should mention the announcement too, since it summarises what this class shows.

Tests should pin down that a first refresh at rank 5 announces nothing, that 3 to 5 in one season gives RanksGained of 2, and that HasRankedUp clears after the configured time. They should also cover a gain applied while the object is inactive and announced on the next active refresh, a changed SeasonId, a login between two ranks, a duration of zero, and two gains inside one announcement adding up. The completion step from 5 to 6 deserves a case of its own, as it depends on where the check sits.

@@ -5,6 +5,8 @@
  * coroutine that waits for the CMS to load before RefreshView applies the season's CMS data,
  * progress and prize and raises every property change. A single pending refresh at a time is kept,
  * and disabling the object cancels it.
+ * When a refresh on an active object finds a higher rank than the one last seen in the same season,
+ * HasRankedUp is true for a short time and RanksGained tells how many ranks were gained.
  */
 using Catapult.Network.Time;
 using Events;
@@ -34,6 +36,22 @@
         private SeasonPassPanelTimeViewModel _timeViewModel;
         [SerializeField]
         private RewardViewModel _rewardViewModel;
+        /// <summary>
+        /// How long a rank gain is announced, in unscaled seconds. Zero or less turns the
+        /// announcement off for this view.
+        /// </summary>
+        [SerializeField]
+        private float _rankUpDisplaySeconds = 3f;
+
+        /// <summary>
+        /// The season and rank the next refresh is compared with. Kept apart from SeasonRank,
+        /// which has a starting value and can also move while the object is hidden. The season is
+        /// null until a refresh has run on an active object, and again after a login.
+        /// </summary>
+        private SeasonHistoryDto _rankUpBaselineSeason = null;
+        private int _rankUpBaselineRank;
+        private float _rankUpHideTime;
+        private Coroutine _rankUpCoroutine = null;
 
         /// <summary>
         /// The season-update handle lives from OnEnable to OnDisable, and the login handle from
@@ -48,6 +66,17 @@
         /// Starts at 1 until a season is applied.
         /// </summary>
         public int SeasonRank { get; private set; } = 1;
+
+        /// <summary>
+        /// True for a short time after the player's rank has gone up within the same season.
+        /// </summary>
+        public bool HasRankedUp { get; private set; } = false;
+
+        /// <summary>
+        /// Ranks gained in the latest announcement. Keeps its value after HasRankedUp turns false,
+        /// so a view that is fading out does not drop to zero.
+        /// </summary>
+        public int RanksGained { get; private set; } = 0;
 
         public bool IsInASeason => CurrentSeason != null;
 
@@ -90,6 +119,8 @@
             // Refreshes the enabled flag, then reads the season already held by the service in
             // case it changed while the object was disabled.
             RaisePropertyChanged(nameof(IsSeasonEnabled), IsSeasonEnabled);
+            // Disabling clears an announcement silently, so bindings catch up here.
+            RaisePropertyChanged(nameof(HasRankedUp), HasRankedUp);
 
             TryUpdateSeason();
         }
@@ -107,6 +138,8 @@
                 StopCoroutine(_refreshViewCoroutine);
                 _refreshViewCoroutine = null;
             }
+
+            StopRankUp();
 
             // Clearing the flag lets a later update schedule a new refresh after a cancelled one.
             _isWaitingToUpdate = false;
@@ -211,6 +244,69 @@
             {
                 SeasonRank++;
             }
+
+            // Runs last, so completing the season counts as a gained rank too.
+            UpdateRankUp(season);
+        }
+
+        /// <summary>
+        /// Compares SeasonRank with the rank last seen in the same season and announces a gain.
+        /// </summary>
+        private void UpdateRankUp(SeasonHistoryDto season)
+        {
+            // Nobody sees a hidden view, so the baseline stays and the gain is announced by the
+            // next refresh on an active object.
+            if (gameObject.activeInHierarchy is false)
+            {
+                return;
+            }
+
+            bool isSameSeason = _rankUpBaselineSeason != null && _rankUpBaselineSeason.SeasonId == season.SeasonId;
+            int newRanks = isSameSeason ? SeasonRank - _rankUpBaselineRank : 0;
+
+            _rankUpBaselineSeason = season;
+            _rankUpBaselineRank = SeasonRank;
+
+            if (isSameSeason is false)
+            {
+                // An announcement from another season or player no longer applies.
+                StopRankUp();
+            }
+
+            if (newRanks <= 0 || _rankUpDisplaySeconds <= 0f)
+            {
+                return;
+            }
+
+            // A gain during a running announcement adds to it and extends it.
+            RanksGained = HasRankedUp ? RanksGained + newRanks : newRanks;
+            HasRankedUp = true;
+            _rankUpHideTime = UnityEngine.Time.unscaledTime + _rankUpDisplaySeconds;
+            if (_rankUpCoroutine == null)
+            {
+                _rankUpCoroutine = StartCoroutine(CoroutineUtils.ExecuteAfterPredicate(() => UnityEngine.Time.unscaledTime >= _rankUpHideTime, () => OnRankUpExpired()));
+            }
+        }
+
+        private void OnRankUpExpired()
+        {
+            _rankUpCoroutine = null;
+            HasRankedUp = false;
+            RaisePropertyChanged(nameof(HasRankedUp), HasRankedUp);
+        }
+
+        /// <summary>
+        /// Ends an announcement early without notifying bindings.
+        /// </summary>
+        private void StopRankUp()
+        {
+            if (_rankUpCoroutine != null)
+            {
+                StopCoroutine(_rankUpCoroutine);
+                _rankUpCoroutine = null;
+            }
+
+            HasRankedUp = false;
         }
 
         private void RefreshPrize(SeasonHistoryDto season)
@@ -237,6 +333,10 @@
 
         public void OnPlayerLoginSuccessfulEvent()
         {
+            // The login may be for another account, whose rank must not be compared with the rank
+            // seen before it.
+            _rankUpBaselineSeason = null;
+
             // After login the enabled flag may change and the season service may now have data, so
             // both are refreshed.
             RaisePropertyChanged(nameof(IsSeasonEnabled), IsSeasonEnabled);
